Once an Action Target Group has been added to the turn-on-first or turn-off-first list, it can't be taken out again, only moved to the other list. Let users drop a mistaken entry from either list with the Delete key, so they needn't restart the page.

The constructor loads the groups and targets but gives the two group lists no keyboard behaviour, and the Add handler ends by putting the chosen name into its list. As far as I can tell, a name leaves a list only when the opposite Add button claims it. A group added by mistake therefore always ends up toggled one way or the other, and the only way out is probably to abandon the page.

I want Delete on the focused list to remove the selected entry. Remove buttons would be easier to discover, but they need layout work on the form, while a key handler fits entirely in this class. Double-click is another option, but it is easy to trigger by accident and gives keyboard users nothing. One handler, listGroups_KeyDown, can serve both listTurnOffFirst and listTurnOnFirst, because the sender says which list has focus. I attach it in the constructor next to the other setup calls.

Take an OFF list of A, B, C with B selected. Today Delete leaves all three in place. With the handler, index 1 is removed, the list becomes A, C, and the selection lands on C, so a second Delete carries on from there. If C is selected instead, index 2 goes and the smaller of 2 and 1 selects B. Removing the only entry gives -1, which simply means no selection. Other keys, and Delete with nothing selected, return early and change nothing.

Emptying both lists is now possible, but OnFinish already checks that either list has a group, so no extra validation is needed. A test should pin down removal from the middle, the end and a single-entry list, the resulting selection, and that the other list stays untouched. The handler works on one selected index at a time; if the lists allow multiple selection, which still has to be checked, each press removes one entry. Nothing on the page announces the key, so a hint in the form text would be a sensible follow-up.

@@ -31,6 +31,8 @@
             }
             this.RefreshActionTargetGroups(null);
             this.targetPicker1.RefreshTargets("all", true);
+            this.listTurnOffFirst.KeyDown += listGroups_KeyDown;
+            this.listTurnOnFirst.KeyDown += listGroups_KeyDown;
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string MappedKeyName
@@ -189,6 +191,23 @@
             this.listTurnOnFirst.Items.Add(tog);
         }
         /// <summary>
+        /// Shared by both group lists: Delete removes the selected group, then selects the entry
+        /// that took its place, or the new last entry, so the key can be pressed repeatedly.
+        /// </summary>
+        private void listGroups_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox list = sender as ListBox;
+            if (list == null || e.KeyCode != Keys.Delete || list.SelectedIndex < 0)
+            {
+                return;
+            }
+            int index = list.SelectedIndex;
+            list.Items.RemoveAt(index);
+            // An emptied list gives -1 here, which means no selection.
+            list.SelectedIndex = Math.Min(index, list.Items.Count - 1);
+            e.Handled = true;
+        }
+        /// <summary>
         /// Checks the name, then the target, then that either list has a group. The first failure
         /// shows a message and returns false, so the page stays unfinished.
         /// </summary>
